The next piece's animations do not coordinate with each other. A new color fade starts while an older one is still writing to the renderer. A geometry change during a shot snaps the piece back to the camera, and a visibility change during a shot can hide it. A piece linked during a geometry animation or tutorial stage 0 shows anyway, and a re-shown piece pops in abruptly. The piece should run one fade at a time, finish its shot undisturbed, start hidden when it should be, and ease back in when it reappears.

Today the view starts animations and never keeps hold of them. SetColor calls DOVirtual.Float for every animated change and drops the result. The shot calls DOLocalPath and drops that result too. Visibility is a bare gameObject.SetActive with no transition. Each listener acts on its own, with no idea whether the piece is mid-fade or mid-flight.

Take the color fade first. Suppose the index changes from A to B, then to C 0.1 s later. At that moment the first fade has about two thirds of its 0.3 s left. The second fade reads its start colors from the block, which is the right idea, but the first fade keeps going. Both lambdas write _Color and _EmissionColor into the same _mpb and call _renderer.SetPropertyBlock every frame until 0.3 s. Which write wins in a frame depends on DOTween's update order. Worse, a fade still running when the shot completes and the entity is marked destroyed probably outlives its view and calls SetPropertyBlock on a renderer that no longer exists.

I will keep one Tween field for the fade. Before a new fade, and before an instant set, a small helper kills and clears it. The fade clears the field from its own OnComplete, so I never call Kill on a tween DOTween has already recycled. Since the block always holds the last written value, a new fade still starts from wherever the old one stopped. With the example above, the C fade starts from a little over halfway toward B, and the B fade stops writing at 0.1 s. I also move the hard-coded 0.3 into a serialized _colorFadeDuration with 0.3 as its default, so timing stays as it is unless a designer changes it. The comment that says "over 0.3 s" has to follow the field.

The flight has a different problem. OnAnyShootTarget reparents the piece to the target view and drives localPosition along a five-point Catmull-Rom path. OnAnyGeometry still calls ResetPosition, which writes a world position at camera plus _offset. If geometry changes mid-shot, the piece probably jumps to the camera spot for a frame before the path tween overwrites localPosition again. Both positions are wrong in that frame, and the camera spot means nothing in the target view's space. A second shoot target is a worse case. The listener is an "Any" listener, so a ShootTarget added to any entity calls into this view. A second call mid-flight would reparent again, start a second path from a mid-air point, and later create a second Hit and set isDestroyed twice.

I add a private _isFlying flag, set when the shot starts. OnAnyShootTarget returns at once if it is already set, so each piece fires once. OnAnyGeometry returns while it is set. I considered putting the guard inside ResetPosition. But Link calls ResetPosition too, and placing a freshly linked piece should stay unconditional. The guard belongs to the listener, and the ResetPosition comment now says geometry resets are skipped in flight. The flag is never cleared. When the path completes the entity is destroyed, so there is no later state to return to.

Visibility should also stay frozen while the piece flies. OnAnyPendingGeometryAnimation hides the piece outright today, and the tutorial listeners recompute it. Once the piece is fired, the Hit is committed and will be created on completion whatever happens. A tutorial stage change or a pending animation arriving mid-shot could make the shot vanish halfway. So UpdateVisible and OnAnyPendingGeometryAnimation both return while _isFlying is set, and the piece keeps whatever state it had when fired.

The second visibility gap is in Link. Link registers all the listeners, applies the color and places the piece, but never evaluates visibility. A piece linked while isPendingGeometryAnimation is set, or while tutorialStage.Value is 0, stays visible until one of those components next changes. I split the condition out of UpdateVisible into ShouldBeVisible, which keeps the exact expression: no pending geometry animation, and either no tutorial stage or a stage other than 0. Link ends by applying it without animation. A piece linked during tutorial stage 0 now starts hidden instead of showing.

The third piece of the feature is how the piece comes back. Today, when the pending animation is removed or the tutorial moves past stage 0, SetActive(true) puts the piece back at full size in one frame. I add a SetVisible(visible, animated) helper. It kills any running appear tween, applies the active state and restores the base scale. Only when the piece goes from inactive to active with animation requested does it start at zero scale and DOScale back to the base over a serialized _appearDuration, eased with OutBack. The base scale is captured in Awake, next to the property block, because that is the prefab's own size before anything has touched it.

Hiding is always instant. The old OnAnyPendingGeometryAnimation hid instantly, and a geometry animation is about to take over the screen anyway. Staying visible while shrinking would mean leaving the object active longer, and that is the opposite of what the hide is for. SetVisible(false, false) also restores the base scale after killing a half-finished appear. So a piece hidden mid-grow comes back from a clean state the next time it grows in.

For example, take a piece linked in tutorial stage 0 whose stage then becomes 1. Under the present lines it is visible from the link onward, and the stage change to 1 changes nothing visible. Under the new lines it is hidden at link. The change to 1 calls UpdateVisible, ShouldBeVisible is true, and the object was inactive, so it scales from zero to its base over 0.2 s by default. A stage removal goes through the same UpdateVisible path, so it behaves the same way.

One ordering detail matters in the shot. SetParent keeps world transforms, so it also rewrites localScale to keep the world scale. If an appear tween were still running, the piece could be reparented at a partial scale, and the tween would then keep driving the local scale toward a base that no longer fits the new parent. The shot therefore kills the appear tween and restores _baseScale before SetParent. After that the world-scale conversion works from the real size, and nothing else touches the scale until the piece is gone.

The completion handler also calls the color helper before creating the Hit and setting isDestroyed. Any fade still running stops there and cannot write into a destroyed renderer. The Hit and the destroy flag are created in the same order as before. The path itself keeps the same points, duration, path type and linear ease.

Some things stay exactly as they are. The listener registrations, the instant first color in Link, and the path geometry with ShootHeight and ShootMidPoints do not change. The public listener signatures are unchanged, and nothing outside the view needs a new call.

A test should pin several things down. Two quick color changes must leave only the last fade running and end on the last color. A second shoot target during flight must produce exactly one Hit. A geometry change during flight must leave the piece on its path. Link during tutorial stage 0 must leave the object inactive. Re-showing must grow the piece to exactly its prefab scale. Hiding during the grow and showing again must start from zero scale again, not from a leftover partial scale.

@@ -15,13 +15,23 @@
     private Renderer _renderer;
     [SerializeField]
     private Vector3 _offset;
+    [SerializeField]
+    private float _colorFadeDuration = 0.3f;
+    [SerializeField]
+    private float _appearDuration = 0.2f;
 
     private MaterialPropertyBlock _mpb;
+    private Vector3 _baseScale;
+    private Tween _colorTween;
+    private Tween _appearTween;
+    private bool _isFlying;
 
     private void Awake()
     {
         // A property block gives this renderer its own colors without instancing its material.
         _mpb = new MaterialPropertyBlock();
+        // The prefab scale is what the appear animation grows back to.
+        _baseScale = transform.localScale;
     }
 
     public override void Link(Contexts contexts, GameEntity entity)
@@ -41,12 +51,15 @@
             SetColor(_linkedEntity.colorIndex.Value, false);
         }
         ResetPosition();
+        // A piece linked during a geometry animation or tutorial stage 0 starts hidden instead
+        // of showing until the next visibility event.
+        SetVisible(ShouldBeVisible(), false);
     }
 
     private void ResetPosition()
     {
         // The position is in world space relative to the camera, so it is reset whenever the
-        // geometry changes.
+        // geometry changes, except while the piece is in flight.
         transform.position = _contexts.app.mainCamera.Value.transform.position + _offset;
     }
 
@@ -54,6 +67,15 @@
     {
 
         SetColor(value, true);
+    }
+
+    private void KillColorTween()
+    {
+        if (_colorTween != null)
+        {
+            _colorTween.Kill();
+            _colorTween = null;
+        }
     }
 
     private void SetColor(int colorIndex, bool animated)
@@ -61,19 +83,22 @@
 
         var to = PieceService.IndexToColor(colorIndex);
         var toEmission = PieceService.IndexToEmissionColor(colorIndex);
+        // Only one fade writes to the block at a time; a newer color takes over from wherever
+        // the running fade has got to.
+        KillColorTween();
         if (animated)
         {
             // The fade starts from the colors last written to the block, not from theme values.
             var from = _mpb.GetColor("_Color");
             var fromEmission = _mpb.GetColor("_EmissionColor");
-            // Drives t from 0 to 1 over 0.3 s; each step lerps both the base and emission colors
-            // and reapplies the block.
-            DOVirtual.Float(0f, 1f, 0.3f, (t) =>
+            // Drives t from 0 to 1 over _colorFadeDuration; each step lerps both the base and
+            // emission colors and reapplies the block.
+            _colorTween = DOVirtual.Float(0f, 1f, _colorFadeDuration, (t) =>
             {
                 _mpb.SetColor("_Color", Color.Lerp(from, to, t));
                 _mpb.SetColor("_EmissionColor", Color.Lerp(fromEmission, toEmission, t));
                 _renderer.SetPropertyBlock(_mpb);
-            });
+            }).OnComplete(() => _colorTween = null);
         }
         else
         {
@@ -85,11 +110,31 @@
 
     public void OnAnyGeometry(GameEntity entity, GeometryData value)
     {
+        // Mid-flight the piece is parented to the target view and follows a path in that view's
+        // local space, so snapping it back to the camera would knock it off the path.
+        if (_isFlying)
+        {
+            return;
+        }
         ResetPosition();
     }
 
     public void OnAnyShootTarget(GameEntity entity, Vector3 position, IView view)
     {
+        // A piece is fired once; a later shoot target must not start a second path or Hit.
+        if (_isFlying)
+        {
+            return;
+        }
+        _isFlying = true;
+        // Finish any appear animation first, so SetParent converts the real scale rather than a
+        // partial one.
+        if (_appearTween != null)
+        {
+            _appearTween.Kill();
+            _appearTween = null;
+        }
+        transform.localScale = _baseScale;
         // SetParent keeps the world position, so start becomes the current spot in the target
         // view's local space, and the local path then moves with that view.
         transform.SetParent(view.gameObject.transform);
@@ -107,23 +152,59 @@
         // completion.
         transform.DOLocalPath(new Vector3[] { start, p2, p1, p3, end }, _contexts.config.view.ShootDuration, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(() =>
         {
+            // A fade still running must not write to the renderer once the view is gone.
+            KillColorTween();
             _contexts.game.CreateEntity().AddHit(position, view);
             _linkedEntity.isDestroyed = true;
         });
     }
 
-    private void UpdateVisible()
+    private bool ShouldBeVisible()
     {
         // The piece is visible only when no geometry animation is pending and the tutorial is
         // either absent or past stage 0.
-        gameObject.SetActive(!_contexts.game.isPendingGeometryAnimation
+        return !_contexts.game.isPendingGeometryAnimation
             && (!_contexts.game.hasTutorialStage
-                || _contexts.game.tutorialStage.Value != 0));
+                || _contexts.game.tutorialStage.Value != 0);
+    }
+
+    private void UpdateVisible()
+    {
+        // A fired piece keeps its visibility until it lands; its Hit is already committed.
+        if (_isFlying)
+        {
+            return;
+        }
+        SetVisible(ShouldBeVisible(), true);
+    }
+
+    private void SetVisible(bool visible, bool animated)
+    {
+        if (_appearTween != null)
+        {
+            _appearTween.Kill();
+            _appearTween = null;
+        }
+        var wasVisible = gameObject.activeSelf;
+        gameObject.SetActive(visible);
+        transform.localScale = _baseScale;
+        if (visible && !wasVisible && animated)
+        {
+            // Coming back after a geometry animation or the tutorial, the piece grows in from
+            // nothing instead of popping into place. Hiding is always instant.
+            transform.localScale = Vector3.zero;
+            _appearTween = transform.DOScale(_baseScale, _appearDuration).SetEase(Ease.OutBack)
+                .OnComplete(() => _appearTween = null);
+        }
     }
 
     public void OnAnyPendingGeometryAnimation(GameEntity entity)
     {
-        gameObject.SetActive(false);
+        if (_isFlying)
+        {
+            return;
+        }
+        SetVisible(false, false);
     }
 
     public void OnAnyPendingGeometryAnimationRemoved(GameEntity entity)
